When a bingo check on the result screen fails, the callback reports the error, but the bingo list from an earlier successful check stays in place. The clear count is then taken from old data. An answer that arrives after the check has given up is also still stored, so the list can change after the failure was reported.

After a failed check there should be no bingo list and the clear count should be 0, as if nothing had been fetched. Answers that no check is waiting for should be ignored, with only a log entry. Successful checks and the reported error codes must stay as they are.

The bingo check has two outputs. One is the error code handed to the callback, and the other is the public bingoList that checkBingoClear counts afterwards. The two are only loosely tied today. CoroutineBingoCheck_ clears the server error, resets _isBingoCheckDone, sends the request, waits, and then calls callback(ServerError). On that path it never touches bingoList. The only place in these lines that writes the list after its initial null is onGetBingoList, and that runs only when an answer arrives.

That gives the first fault. Suppose one check succeeds and stores two bingos with 3 and 1 cleared conditions, so checkBingoClear returns 4. A second check then ends without an answer. The callback receives whatever ServerError holds, yet bingoList is still the list from the first check and the count is still 4. Nothing in the list says it is old, so any code that counts after the callback presents the earlier state as current. With the new lines the second check ends with _isBingoCheckDone still false, bingoList becomes null, and the count is 0.

The second fault is in the listener. onGetBingoList stores its argument and raises the flag unconditionally, whether or not anything is still waiting. Take a first check that gives up: the callback hears of the failure and the count is 0. If the answer then comes in late with 5 cleared conditions, today the list is filled behind the caller's back and the count jumps to 5. Once answers without a waiting check are ignored, the list stays null and the count stays 0, which matches what the callback was told.

The simplest cure for the first fault would be to set bingoList to null next to the flag reset, before the request goes out. I prefer not to, because the field is public and that would empty it for the whole wait, even when the check goes on to succeed. A screen that reads the list in that window would lose data it has today. Dropping the list after the wait, and only when no answer came, leaves the successful path exactly as it is and changes the list only when there is a failure to reflect.

For deciding whether the check failed I use _isBingoCheckDone and not ServerError. The flag means precisely that a list was delivered, which is the question being asked here. Comparing against ServerError would need the code that stands for success, and nothing in this method relies on that value; it only passes the error through. I keep it that way, so the callback receives the same code as before in every case.

For the listener I need to know whether a check is waiting. The done flag alone cannot tell me: after a failed check it is false, and during a running one it is false too. So a second piece of state is needed. A plain boolean looks sufficient until two checks overlap. If the first gives up while the second is still waiting, it would switch the boolean off, the second check's answer would be thrown away, and that check would fail for no reason. A counter avoids this. Each check adds one before sending and takes one off after its wait, and an answer is accepted while the number is above zero.

The increment has to come before the request is sent. If the answer were ever delivered straight from the send call, for example from a cached result, a counter raised afterwards would cause a valid list to be rejected. Placing it directly after ClearServerError covers that. The decrement comes as soon as the wait returns and before the callback, so a callback that immediately starts another check begins from a correct number.

There is a limit I accept. If a check fails, a new one starts, and the old answer arrives during the new wait, it is taken as the new answer. The listener receives only the list, with nothing identifying which request it belongs to, so the two cannot be told apart here. That is how it behaves today as well, and what gets stored is still a list the server sent. Counting expected late answers would not help, since a lost request never answers and the next good list would then be discarded in its place.

Another edge is a coroutine that is stopped during its wait. The counter then stays one too high, and later answers are accepted even with nobody waiting. That is simply the present behaviour, so the failure mode is mild and I see no reason to add clean-up for it. An answer landing between the end of the timed wait and the resumption of this coroutine raises the flag, so that fresh list is kept even if an error is reported.

As for callers, the result scene starts this coroutine with a lambda that takes the error code, and neither the signature nor that argument changes. What a caller can notice is a null list and a count of 0 after a failure where an older list used to remain. Null is already the initial value of the field, and a count of 0 is already documented for a list that was never fetched, so no new state is introduced. It still has to be checked that nothing else sends a bingo request with this object as listener outside the coroutine, because such an answer would now be ignored.

Several comments describe the old contract and would become false or incomplete: the overview at the top, the note on the flag, and the summaries of the coroutine, the listener and checkBingoClear. They need to say that a failed check leaves no list and that unexpected answers are dropped. The existing success message stays for accepted answers, and an ignored one gets its own log text so that the log does not claim a success that was thrown away.

A test should pin down four sequences. A success followed by a failure ends with a null list and a count of 0. An answer delivered after a failure leaves both unchanged. A failure followed by a success stores the new list and counts it normally. Finally, with two overlapping checks where the first gives up, the answer that follows is still stored and ends the second wait.

@@ -2,7 +2,9 @@
  * Holds the result screen's shared display state and helpers: battle data, the fetched bingo list,
  * and the monster detail objects that the details screen reads and writes through the properties.
  * CoroutineBingoCheck_ sends the bingo list request and waits on _isBingoCheckDone until the
- * listener callback onGetBingoList stores the result, then reports ServerError. checkBingoClear
+ * listener callback onGetBingoList stores the result, then reports ServerError. A check that ends
+ * without an answer drops the list of any earlier check, and an answer that no check is waiting
+ * for is ignored, so the list always agrees with the last reported outcome. checkBingoClear
  * counts the cleared conditions in that list. The sprite helpers fill a monster's detail view from
  * an OtherUser record, turning tap skill ids and skill-up counts into icon names through the two
  * name tables. The mask layer toggled by SetMaskDisp is shown when a button animation starts and
@@ -32,12 +34,24 @@
 		/// </summary>
 		public GameObject		_maskLayer;						// マスクレイヤー
 		
+		/// <summary>
+		/// The list from the last bingo check. Null before the first answer and again after a
+		/// check that ended without one. While a new check is waiting, the previous list stays
+		/// readable.
+		/// </summary>
 		public List<Pluto.Model.Bingo>	bingoList = null;
 		/// <summary>
-		/// Set false before each request and true only by onGetBingoList; the wait in
-		/// CoroutineBingoCheck_ polls it.
+		/// Set false before each request and true only by onGetBingoList when it accepts an
+		/// answer. The wait in CoroutineBingoCheck_ polls it, and a value still false after the
+		/// wait means that the check failed.
 		/// </summary>
 		private bool			_isBingoCheckDone = false;
+		/// <summary>
+		/// Number of CoroutineBingoCheck_ runs that are waiting for an answer. It is a count and
+		/// not a flag, so that one check giving up does not make onGetBingoList turn away the
+		/// answer that another check still waits for.
+		/// </summary>
+		private int				_bingoCheckWaitCount = 0;
 		
 		// モンスター詳細表示用
 		private GameObject _detaileMonsterIconObj = null;	// アイコン
@@ -130,12 +144,16 @@
 		/// <summary>
 		/// Clears any earlier server error and resets the done flag, then sends the request with
 		/// this object as listener. It waits through CoroutineTimeOut with a predicate that stays
-		/// true until onGetBingoList runs, and passes whatever ServerError then holds to the
-		/// callback.
+		/// true until onGetBingoList accepts an answer. If none came, bingoList is set to null so
+		/// that an older list is not taken for the result of this check. Whatever ServerError
+		/// then holds is passed to the callback.
 		/// </summary>
 		public IEnumerator CoroutineBingoCheck_(Action<ErrorCode> callback)
 		{
 			ClearServerError(true);
+			
+			// Counted before the request goes out, so that even an immediate answer is accepted.
+			_bingoCheckWaitCount++;
 			_isBingoCheckDone = false;
 			
 			// ビンゴ一覧を取得
@@ -146,15 +164,32 @@
 				return !_isBingoCheckDone;
 			}));
 
+			// From here on this check no longer accepts an answer.
+			_bingoCheckWaitCount--;
+			
+			// 取得できなかった場合は前回の一覧を破棄
+			if(!_isBingoCheckDone)
+			{
+				bingoList = null;
+			}
+
 			callback(ServerError);
 		}
 		
 		/// <summary>
 		/// Listener callback for the request: stores the list as given and raises the flag that
-		/// ends the wait.
+		/// ends the wait. An answer that arrives when no check is waiting is ignored, because the
+		/// check it belongs to has already reported its failure to the callback.
 		/// </summary>
 		public void onGetBingoList(List<Bingo> result)
 		{
+			// 待機中のチェックがなければ遅れて届いた結果なので無視
+			if(_bingoCheckWaitCount <= 0)
+			{
+				GameHelper.Log("onGetBingoList Ignored");
+				return;
+			}
+			
 			GameHelper.Log("onGetBingoList Success");
 			this.bingoList = result;
 			this._isBingoCheckDone = true;
@@ -163,7 +198,8 @@
 		/// <summary>
 		/// Counts Clear entries in slots 0 to 8 of every bingo's ConditionStatus, so each bingo
 		/// adds at most nine; two bingos with 3 and 1 cleared conditions give 4. A list that was
-		/// never fetched gives 0.
+		/// never fetched gives 0, and so does the state after a failed check, which keeps no list
+		/// from an earlier one.
 		/// </summary>
 		public int checkBingoClear()
 		{
